Make boasting from the friend ranking safe and limited. Today, if the player turns down the yes/no question for one friend and then boasts to another, the first entry is still listening, so one confirmation can go out for both. Nothing stops the player boasting the same score to the same friend over and over either.

A confirmation must reach only the friend the question was asked about, even if the entry has since been given another friend. Once a score is boasted to a friend, the boast button should disappear for that friend until the player's score changes. Remembering this while the game runs is enough.

Button_Boast registers the entry under MessageBoxBoastToFriendConfirm and then opens the dialog with that same event name. The entry is unregistered in only two places here: when the confirm handler runs and in OnDestroy. A "no" calls neither, as far as this class shows, so a declined entry stays registered for as long as it lives. The listener is most likely a plain broadcast to every registered object, in which case the next "yes" for any friend wakes each declined entry too, and each broadcasts its own UID through Button_Boast_Callback.

Take two entries, UID 501 and UID 502. The player presses boast on 501 and declines, then presses boast on 502 and accepts. With the present code both are registered at that point, so the callback probably goes out with 501 and with 502. With the new code, pressing boast on 502 first unregisters the entry for 501, and only 502 is sent.

The most direct cure would be to react to the "no" answer, but the dialog call here passes a single event name and I would be guessing at how a refusal is reported. Instead I keep one static reference to the entry that asked last, s_PendingEntry, and have the next Button_Boast unregister it before registering itself. That also covers a dialog closed some other way, and a repeated press on the same entry, which otherwise calls AddListener again without any removal. The declined entry stays registered until the next question, which should do no harm as long as only this dialog raises the event; that is worth checking.

There is a second mix-up in the confirm handler: it broadcasts m_UserUid as it stands at the moment of the answer. Initialize can overwrite that field, so if the list refreshes and reuses the entry for another friend while the question is open, the boast goes to someone the dialog did not name. I therefore copy the UID and score into m_AskedUid and m_AskedScore when the question is asked and use those in the handler.

For the repeat limit, the needed parts are already present: Initialize stores the player's score in m_MyScore, and m_ButtonBoast is a public reference to the button object. I record the last boasted score per friend UID in a static dictionary, because entries are probably rebuilt whenever the ranking is reopened and an instance field would forget at once. Saving it to disk would introduce stored data for a small courtesy rule, so the memory lasts only as long as the process. If the game allows switching accounts without a restart, the record carries over, which should be checked.

I compare scores for equality and do not ask for a higher one. If a ranking resets and the score drops, the player has a new result and should be able to share it. With friend 501 and a score of 1200, the present handler leaves the button alone and another press asks again. With the new lines the confirmation stores 1200 for 501 and hides the button; an Initialize with 1200 keeps it hidden, while one with 1350, or with 900, brings it back.

The button needs some care because entries may be reused. If the entry for 501 is given friend 502, the button has to return, so Initialize refreshes it right after the score is stored and before the AppFriends lookup that can return early. Other code might hide the button for its own reasons, so m_HidButton marks when this class did it, and only then is it shown again. The reference may also be unassigned in a prefab, so the refresh skips a missing button, and Button_Boast itself also refuses a score already boasted.

In the handler I record the score and refresh the button before broadcasting, so a receiver that rebuilds the list at once already sees the new state. The cost is that the boast counts as made when the player confirms, not when a server accepts it; whether a failed send should restore the button depends on the receiver of Button_Boast_Callback. OnDestroy also has to clear the static reference if it points to the entry being destroyed.

A test should decline one friend, accept another and expect exactly one callback with the second UID. It should reinitialise an entry between question and answer and expect the UID that was asked about. It should also confirm a boast, reinitialise with the same score, a different score and a different friend, and check the button each time, including a button that was already inactive and must remain so.

@@ -2,15 +2,29 @@
  * Shows one friend entry on a ranking list with name and profile picture, and lets the player
  * boast to that friend. Initialize stores the friend's alarm flag, platform ID, UID and the score
  * from the parameters, then looks the platform ID up in AppFriends for the display data.
- * Button_Boast registers this object and opens a yes/no dialog under the same event name.
- * Confirming the dialog unregisters the object and broadcasts the friend's UID.
+ * Button_Boast registers this object and opens a yes/no dialog under the same event name. Only the
+ * entry that asked last stays registered, so an earlier declined question is never answered.
+ * Confirming the dialog unregisters the object, remembers the boasted score and broadcasts the UID
+ * of the friend asked about. The button stays hidden for that friend until the score changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZpContentsRankBoast : ZpGeneralContents {
 	public UILabel m_UserName;
 	public UITexture m_UserTexture;
 	public GameObject m_ButtonBoast;
+
+	// Score last boasted to each friend, by UID. Shared, so that it outlives the single entries.
+	private static Dictionary<long, int> s_BoastedScores = new Dictionary<long, int>();
+	// Entry that opened the confirm dialog last.
+	private static ZpContentsRankBoast s_PendingEntry;
+
+	// Friend and score the dialog was opened for.
+	private long m_AskedUid;
+	private int m_AskedScore;
+	// True while the boast button is hidden by this class.
+	private bool m_HidButton;
 
 	private int m_MyScore;
 	private string m_PlatformID;
@@ -24,6 +38,9 @@
 	}
 	
 	void OnDestroy(){
+		if(s_PendingEntry == this){
+			s_PendingEntry = null;
+		}
 		ZpEventListener.RemoveListener(this);
 	}
 
@@ -39,6 +56,7 @@
 		m_PlatformID = appFriendInfo.platformID;
 		m_UserUid = appFriendInfo.userUID;
 		m_MyScore = (int)parms[1];
+		RefreshBoastButton();
 
 		if(!ZpGlobals.PlayerM.AppFriends.ContainsKey(appFriendInfo.platformID)){
 			return;
@@ -55,6 +73,20 @@
 
 	private void Button_Boast()
 	{
+		if(HasBoastedCurrentScore())
+		{
+			return;
+		}
+
+		// A declined dialog leaves its entry registered.
+		if(s_PendingEntry != null)
+		{
+			ZpEventListener.RemoveListener(s_PendingEntry);
+		}
+
+		s_PendingEntry = this;
+		m_AskedUid = m_UserUid;
+		m_AskedScore = m_MyScore;
 		ZpEventListener.AddListener("MessageBoxBoastToFriendConfirm", this);
 
 		ZpPopupDialogBase.m_bForceStartClickPos = true;
@@ -62,10 +94,39 @@
 		ZpGlobals.GlobalGUI.CreateDialog(ZpGlobalGUI.DialogType.MessageBoxYesOrNo, "MessageBoxBoastToFriendConfirm", null, strMessage, null);
 	}
 
+	private bool HasBoastedCurrentScore()
+	{
+		int boastedScore;
+		return s_BoastedScores.TryGetValue(m_UserUid, out boastedScore) && boastedScore == m_MyScore;
+	}
+
+	private void RefreshBoastButton()
+	{
+		if(m_ButtonBoast == null)
+		{
+			return;
+		}
+
+		bool boasted = HasBoastedCurrentScore();
+		if(boasted && m_ButtonBoast.activeSelf)
+		{
+			m_ButtonBoast.SetActive(false);
+			m_HidButton = true;
+		}
+		else if(!boasted && m_HidButton)
+		{
+			m_ButtonBoast.SetActive(true);
+			m_HidButton = false;
+		}
+	}
+
 	private void MessageBoxBoastToFriendConfirm()
 	{
 		ZpEventListener.RemoveListener(this);
-		ZpEventListener.Broadcast("Button_Boast_Callback", m_UserUid);
+		s_PendingEntry = null;
+		s_BoastedScores[m_AskedUid] = m_AskedScore;
+		RefreshBoastButton();
+		ZpEventListener.Broadcast("Button_Boast_Callback", m_AskedUid);
 
 		if(m_MsgReceiveAlarm)
 		{
